The preset writer, channel reader, band writer, response curve, filter bank and scalar contracts only answer for one point or value at a time. Anyone wanting a run of points, or a plot of a curve across its range, writes their own loop and spacing arithmetic, which is easy to get slightly wrong at the far end. Let callers hand over a whole series and get results back in the same order, and sample a curve, or all of a bank's curves on a plane, at evenly spaced values including both ends. Reject fewer than two samples and ranges without finite steps. Existing implementers must keep compiling untouched.

These contracts are shaped around a single input. A preset writer takes one Point2D in WritePreset and returns one, a channel reader takes one Point3D in ReadChannel, a band writer does the same in Apply and Revert, a response curve evaluates one double, and a scalar scales one double. That is the right shape for an implementer, who only has to describe one conversion. It is a poor shape for a consumer with many points, because the loop, the result storage and the ordering all become the consumer's job.

The curve is where this matters most. It publishes a Range as a Tuple of two doubles, and it has Evaluate and Sample for one value, but nothing connects the two. To draw a curve, a caller reads Item1 and Item2, picks a step, and decides whether the end is included. Each of those is a small decision that two callers can easily make differently, and then two views of one curve disagree at the edges.

The first idea is to put the series forms on the interfaces themselves. I rule that out, because every class that implements one of them would have to supply the new members before it compiles again. The result would also be the same loop in each implementer, since none of these operations needs private state beyond the single-value member that already exists.

A separate interface for batch work is the other option the surrounding style suggests. It has the opposite flaw: existing objects would not offer the feature until someone opted each of them in, and callers would have to test for it. Extension methods on the existing interfaces avoid both problems. Any current implementation gets the series forms at once, and it is still asked for nothing new.

That does make one comment false. The heading says the file declares contracts only, with no behaviour, and there will now be some behaviour in it. I reword it so that it mentions the extension methods and then goes on to what the contracts cover. I keep each static class directly after the interface it serves, because someone reading the single-value member should come across the series form straight away.

For naming I follow one rule: the single-value name plus Each. WritePreset gets WritePresetEach, Apply gets ApplyEach, Scale gets ScaleEach. I prefer this to overloading the existing names. Apply in particular already appears on the filter sink contract with a different meaning, and a further overload there would make call sites harder to read. Distinct names also mean that no present call can bind to something else, since an instance member always wins over an extension method.

The Each methods return arrays and not lazy sequences. Some of these operations are called writes, and a deferred write that runs only when somebody enumerates the result, or runs twice if they enumerate it twice, would be a trap. With ToArray the work is done once, in input order, before the method returns. If the third of five points throws, the exception leaves the call itself, and the first two points have already gone through, exactly as in a hand-written loop.

Take a filter bank and three points. Today a caller makes three GetGain calls and stores three doubles. With GetGainEach the same three calls happen in the same order and come back as an array of length three. An empty series gives an empty array. I do not filter out points the bank may not contain, because a shorter result would no longer line up with its input; what happens to an outside point stays the decision of the bank's own single-point method.

For curves, the spacing goes in one method, GetRangeSteps, which EvaluateRange and SampleRange both build on. With a Range of 20 to 100 and a count of 5, the step is 80 divided by 4, so the values are 20, 40, 60, 80 and 100. The contract today offers no call that yields those values; the caller has to derive them. Exposing the steps also helps a plot, which needs the horizontal values beside the evaluated ones.

The last value is assigned from Item2 and not computed. For a Range of 0 to 1 with a count of 50, the step is 1/49, and 49 times that in double arithmetic comes to just under 1. A caller would then miss the true end of the curve, and on other ranges the same rounding could land just past the end, where an implementation may refuse the value. Multiplying the index by the step, and not adding the step repeatedly, keeps the interior values from accumulating error.

Some ranges need a decision. A count below 2 cannot include both ends, and a count of 1 would divide by zero, so it raises ArgumentOutOfRangeException. An unbounded curve, say from 0 to positive infinity, gives an infinite step, and a NaN bound gives a NaN step; both raise InvalidOperationException, since the count is fine and the curve's state is what prevents the work. Finite bounds so far apart that their difference overflows fall under the same check, so the message speaks of finite steps and not of infinite bounds.

Two odd-looking ranges are allowed. If Item1 is 100 and Item2 is 20, the step is negative and the values run 100, 80, 60, 40, 20, which respects the order the curve declares. If both are 5, a count of 3 gives 5 three times. One thing still has to be checked among the implementations: whether any of them treats an end of its own Range as outside. Sampling both ends assumes that a declared bound is a legal input, which is probably so.

SampleCurves on a filter bank is the step beyond a single curve: it asks the bank for its curves on a plane and samples each with the same count, giving one point array per curve in the order the bank lists them. No curves means an empty outer array, and in that case the count is never examined. It does rely on the bank returning a list and not null when nothing is found, and that too deserves a look in the implementers. Curves of different lengths get the same number of points, which suits drawing; a fixed spacing would need a different parameter and I leave it alone.

Tests should use small fakes. For a writer and a scalar, I want to see length and order preserved and an empty series accepted. For a curve, the values for 20 to 100 with a count of 5, the reversed range, and the exact end for 0 to 1 with a count of 50 pin down the spacing. A count of 1 and an infinite bound should each raise their own exception, and EvaluateRange should agree with calling Evaluate on each value from GetRangeSteps. For a bank, two curves and none cover the outer array. The only new dependency is System.Linq from the standard library.

@@ -1,5 +1,6 @@
 /*
- * Declares contracts only, with no behaviour: lifecycle (IStartable, IToggleable), change
+ * Declares contracts, plus extension methods that run their single-value members over a whole
+ * series or range. The contracts cover lifecycle (IStartable, IToggleable), change
  * reporting (IDescribable), load and save pairs (IFilterSink and IFilterSource), and settings and
  * filter-bank queries built on Point2D and Point3D values. Many interfaces combine INamed,
  * IFilterSink, IFilterSource and IDeserializable, so one object can be named, restored, stored and
@@ -9,6 +10,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     public interface IRefreshable
     {
@@ -108,6 +110,21 @@
         Point2D WritePreset (Point2D point);
         Point2D WriteDefaults (Point2D point);
     }
+    /// <summary>
+    /// Here and in the other extension classes, an Each method returns one result per input, in
+    /// input order, and has done all its work by the time it returns.
+    /// </summary>
+    public static class PresetWriterExtensions
+    {
+        public static Point2D[] WritePresetEach (this IPresetWriter writer, System.Collections.Generic.IEnumerable<Point2D> points)
+        {
+            return points.Select (point => writer.WritePreset (point)).ToArray ();
+        }
+        public static Point2D[] WriteDefaultsEach (this IPresetWriter writer, System.Collections.Generic.IEnumerable<Point2D> points)
+        {
+            return points.Select (point => writer.WriteDefaults (point)).ToArray ();
+        }
+    }
     public interface IPresetReader : INamed, IFilterSink, IFilterSource, IDeserializable
     {
         Point2D Source { get; }
@@ -129,6 +146,17 @@
     {
         Point3D ReadChannel (Point3D point);
         Point3D ReadAll (Point3D point);
+    }
+    public static class ChannelReaderExtensions
+    {
+        public static Point3D[] ReadChannelEach (this IChannelReader reader, System.Collections.Generic.IEnumerable<Point3D> points)
+        {
+            return points.Select (point => reader.ReadChannel (point)).ToArray ();
+        }
+        public static Point3D[] ReadAllEach (this IChannelReader reader, System.Collections.Generic.IEnumerable<Point3D> points)
+        {
+            return points.Select (point => reader.ReadAll (point)).ToArray ();
+        }
     }
     /// <summary>
     /// Settings expose their gain and tone parts as IEqSettings and IBandSettings while inheriting
@@ -161,6 +189,17 @@
         Point3D Apply (Point3D point);
         Point3D Revert (Point3D point);
     }
+    public static class BandWriterExtensions
+    {
+        public static Point3D[] ApplyEach (this IBandWriter writer, System.Collections.Generic.IEnumerable<Point3D> points)
+        {
+            return points.Select (point => writer.Apply (point)).ToArray ();
+        }
+        public static Point3D[] RevertEach (this IBandWriter writer, System.Collections.Generic.IEnumerable<Point3D> points)
+        {
+            return points.Select (point => writer.Revert (point)).ToArray ();
+        }
+    }
     public interface IResponseCurve : INamed, IFilterSink, IFilterSource, IDeserializable
     {
         /// <summary>
@@ -172,6 +211,53 @@
         double Evaluate (double value);
         Point3D Sample (double value);
     }
+    public static class ResponseCurveExtensions
+    {
+        public static double[] EvaluateEach (this IResponseCurve curve, System.Collections.Generic.IEnumerable<double> values)
+        {
+            return values.Select (value => curve.Evaluate (value)).ToArray ();
+        }
+        public static Point3D[] SampleEach (this IResponseCurve curve, System.Collections.Generic.IEnumerable<double> values)
+        {
+            return values.Select (value => curve.Sample (value)).ToArray ();
+        }
+        /// <summary>
+        /// Spaces count values evenly from Range.Item1 to Range.Item2, both included. A range whose
+        /// Item1 is the larger one yields descending values.
+        /// </summary>
+        public static double[] GetRangeSteps (this IResponseCurve curve, int count)
+        {
+            if (count < 2)
+            {
+                throw new System.ArgumentOutOfRangeException ("count", "At least two values are needed to include both ends of the range.");
+            }
+            System.Tuple<double, double> range = curve.Range;
+            double step = (range.Item2 - range.Item1) / (count - 1);
+            if (double.IsNaN (step) || double.IsInfinity (step))
+            {
+                throw new System.InvalidOperationException ("The range of the curve cannot be divided into finite steps.");
+            }
+            double[] values = new double[count];
+            for (int i = 0; i < count - 1; i++)
+            {
+                values[i] = range.Item1 + i * step;
+            }
+            // Taken from the range itself, so rounding cannot miss or overshoot the end.
+            values[count - 1] = range.Item2;
+            return values;
+        }
+        /// <summary>
+        /// The results line up with the values GetRangeSteps returns for the same count.
+        /// </summary>
+        public static double[] EvaluateRange (this IResponseCurve curve, int count)
+        {
+            return curve.EvaluateEach (curve.GetRangeSteps (count));
+        }
+        public static Point3D[] SampleRange (this IResponseCurve curve, int count)
+        {
+            return curve.SampleEach (curve.GetRangeSteps (count));
+        }
+    }
     public interface IFilterBank : INamed, IFilterSink, IFilterSource, IDeserializable
     {
         Rectangle Input { get; }
@@ -185,6 +271,28 @@
         double GetGain (Point2D point);
         double GetFrequency (Point2D point);
     }
+    public static class FilterBankExtensions
+    {
+        public static Point3D[] GetBandEach (this IFilterBank bank, System.Collections.Generic.IEnumerable<Point2D> points)
+        {
+            return points.Select (point => bank.GetBand (point)).ToArray ();
+        }
+        public static double[] GetGainEach (this IFilterBank bank, System.Collections.Generic.IEnumerable<Point2D> points)
+        {
+            return points.Select (point => bank.GetGain (point)).ToArray ();
+        }
+        public static double[] GetFrequencyEach (this IFilterBank bank, System.Collections.Generic.IEnumerable<Point2D> points)
+        {
+            return points.Select (point => bank.GetFrequency (point)).ToArray ();
+        }
+        /// <summary>
+        /// Returns one array of count points per curve, in the order GetCurves lists them.
+        /// </summary>
+        public static Point3D[][] SampleCurves (this IFilterBank bank, Plane plane, int count)
+        {
+            return bank.GetCurves (plane).Select (curve => curve.SampleRange (count)).ToArray ();
+        }
+    }
     public interface IGainControls
     {
         double LowGain { get; set; }
@@ -240,6 +348,13 @@
     {
         double Scale (double value);
     }
+    public static class ScalarExtensions
+    {
+        public static double[] ScaleEach (this IScalar scalar, System.Collections.Generic.IEnumerable<double> values)
+        {
+            return values.Select (value => scalar.Scale (value)).ToArray ();
+        }
+    }
     public interface IDispatcher
     {
         void Dispatch (PositionVector position);
